The coin shop tab is only tested offline. With no connection the pack area is disabled and a notice is shown. Nothing checks the normal case: when the device is online, the packs should be usable and the notice hidden. Nothing checks that the tab re-reads the connection each time it opens either. A shop that stayed locked after the connection came back, or that showed the notice over working packs, would pass the whole suite. Coverage is wanted for both kinds of connection, and for switching between offline and online across repeated openings of the tab.

Today the only test that touches the coin tab's connection handling is TheCoinShopOfflineShowsTheNoticeInsteadOfThePacks. It sets Application.internetReachability to NetworkReachability.NotReachable and opens the tab by handing SelectMenu a new GameObject named "Header_Btn_CoinsShop". It then checks two things. The CanvasGroup on the coin panel's first child must not be interactable, and the panel's second child must be active. Finally it taps MMAdvertisingOnClick and expects the loader's noInternetPopup. That pins down one direction of a branch: no connection means locked packs and a visible notice.

The other direction is not pinned down at all. MenuNavigationOpensEachScreenAndClosesItWithTheSlide also opens the coin tab, but it only checks that shopCoinPanel becomes active and shopBonusPanel goes off. It never looks at the packs or the notice, and it never sets the reachability. So if the controller locked the packs no matter what, or never hid the notice, every current test would still pass. Each test also builds a fresh World, and whether disposing it resets Application.internetReachability probably still has to be checked. The new tests should therefore set the reachability themselves instead of relying on whatever a previous test left behind.

There is a second gap. The offline test opens the tab once. It says nothing about what happens when the connection changes between openings. The offline test sets the reachability before Select and sees the effect right after it, which suggests the check probably runs on each selection of the coin header. That is the behaviour a player relies on when coming back online, and it deserves a test that moves through offline, online and offline again in one World.

To keep the three tests from each repeating the same child lookups, I give the test class three small members. CoinPacks reads the CanvasGroup under the coin panel's first child. OfflineNotice reads the second child's GameObject. OpenCoinShop takes a NetworkReachability, assigns it, and then opens the coin tab through Select with the header-named object, just as the existing test does. Only the path into the controller is shared. Each test still states what it expects.

The offline test switches to these members, but its checks stay the same. It still asserts that the packs are not interactable, that the notice is active, and that the advertising tap opens noInternetPopup. None of its checks is loosened.

The first new test covers being online. It opens the tab with ReachableViaLocalAreaNetwork, then with ReachableViaCarrierDataNetwork, and expects usable packs and a hidden notice both times. Between the two openings it visits the gem tab through a "Header_Btn_GemShop" object, which mirrors how a player would leave and return. Both online values are worth covering, because the controller might compare against one specific reachability value rather than against NotReachable. For example, under ReachableViaCarrierDataNetwork the test expects CoinPacks.interactable to be true and OfflineNotice.activeSelf to be false, the exact opposite of the false and true that the offline test expects under NotReachable.

The second new test covers the switch. It opens the tab offline and expects the locked state. It then leaves for the gem tab, returns online and expects the packs unlocked with the notice hidden. Finally it goes offline once more and expects the notice back. If the controller only ever disabled the CanvasGroup and never re-enabled it, this test fails at the second opening, where interactable would still read false. If it only ever activated the notice and never deactivated it, the test fails at the same point on OfflineNotice.activeSelf.

I leave the advertising button out of the online tests. Online, that handler probably tries to show an ad, and what that does inside the test engine is not something these tests are about. The offline test already covers the button's no-internet branch. Because the new tests avoid that call, they can end with Assert.Empty(Engine.Exceptions) like the other tests. The header's list of tests that skip that assertion therefore stays accurate.

The file's opening comment describes how the tests act and what they check, so I add one sentence to it. The sentence says that the coin shop tests set the reachability themselves because it decides what the coin panel shows, which tells the next reader why these tests assign a global before they open the tab.

No production code changes, and no existing assertion changes. The offline test keeps its name and its checks. The rest of the file is untouched: the slide frame counts, the language theory, the settings and credits tests all stay as they are. The new tests use only what the file already reaches: Gui, Select, Application.internetReachability from UnityEngine, CanvasGroup, and Engine.Exceptions. No import is needed.

@@ -5,7 +5,8 @@
  * World.Tap with a handler name. Each test except ASecondCloseTapDuringTheSlideIsIgnored and
  * TheCoinShopOfflineShowsTheNoticeInsteadOfThePacks ends by asserting that Engine.Exceptions is
  * empty. Closing a screen plays a slide, so the tests run enough frames for ScreenSlideOutRight to
- * finish before they check that the screen is off.
+ * finish before they check that the screen is off. The coin shop tests set
+ * Application.internetReachability themselves, since it decides what the coin panel shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,25 @@
 	static string Booster(string path) {
 		// The shop is closed (inactive), so the label is reached from the canvas as the screen would show it once open.
 		return GUIController.canvasHome.transform.Find("MainMenu_Panel_Shop_/Shop_Panel_ShopBooster_/ShopBooster_Panel_ScrollRect_/ScrollRect_Panel_BoosterList_/BoosterList_Panel_" + path).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// The coin packs sit under the coin panel's first child; their CanvasGroup says whether
+	/// they can be tapped.
+	/// </summary>
+	static CanvasGroup CoinPacks {
+		get { return Gui.shopCoinPanel.transform.GetChild(0).GetComponent<CanvasGroup>(); }
+	}
+
+	/// The notice shown instead of the packs when there is no connection: the second child.
+	static GameObject OfflineNotice {
+		get { return Gui.shopCoinPanel.transform.GetChild(1).gameObject; }
+	}
+
+	/// Sets the connection, then opens the coin tab the way its header button does.
+	static void OpenCoinShop(NetworkReachability reachability) {
+		Application.internetReachability = reachability;
+		Select(new GameObject("Header_Btn_CoinsShop"));
 	}
 
 	[Fact]
@@ -130,12 +150,47 @@
 			// With no connection the coin packs under the first child cannot be used and the
 			// notice in the second child is shown; the advertising button then opens the loader's
 			// no-internet popup instead.
-			Application.internetReachability = NetworkReachability.NotReachable;
-			Select(new GameObject("Header_Btn_CoinsShop"));
-			Assert.False(Gui.shopCoinPanel.transform.GetChild(0).GetComponent<CanvasGroup>().interactable);
-			Assert.True(Gui.shopCoinPanel.transform.GetChild(1).gameObject.activeSelf);
+			OpenCoinShop(NetworkReachability.NotReachable);
+			Assert.False(CoinPacks.interactable);
+			Assert.True(OfflineNotice.activeSelf);
 			World.Tap("GUIController.MMAdvertisingOnClick");
 			Assert.True(GameObject.FindObjectOfType<GameLoader>().noInternetPopup.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheCoinShopOnlineShowsThePacksAndHidesTheNotice() {
+		using (World world = new World()) {
+			// Either kind of connection counts as online: the packs can be used and the notice
+			// stays hidden.
+			OpenCoinShop(NetworkReachability.ReachableViaLocalAreaNetwork);
+			Assert.True(CoinPacks.interactable);
+			Assert.False(OfflineNotice.activeSelf);
+			Select(new GameObject("Header_Btn_GemShop"));
+			OpenCoinShop(NetworkReachability.ReachableViaCarrierDataNetwork);
+			Assert.True(CoinPacks.interactable);
+			Assert.False(OfflineNotice.activeSelf);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void TheCoinShopFollowsTheConnectionEachTimeItOpens() {
+		using (World world = new World()) {
+			// The connection is checked on every opening of the tab: coming back online unlocks
+			// the packs and hides the notice, and losing it again brings the notice back.
+			OpenCoinShop(NetworkReachability.NotReachable);
+			Assert.False(CoinPacks.interactable);
+			Assert.True(OfflineNotice.activeSelf);
+			Select(new GameObject("Header_Btn_GemShop"));
+			OpenCoinShop(NetworkReachability.ReachableViaLocalAreaNetwork);
+			Assert.True(CoinPacks.interactable);
+			Assert.False(OfflineNotice.activeSelf);
+			Select(new GameObject("Header_Btn_GemShop"));
+			OpenCoinShop(NetworkReachability.NotReachable);
+			Assert.False(CoinPacks.interactable);
+			Assert.True(OfflineNotice.activeSelf);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
